Shop application records can only be added, updated, deleted or removed one at a time, and each call commits by itself. Changing several applications of a shop means a string of separate commits, so a failure halfway leaves the shop with half of its intended applications. We need to add, update, delete, or remove by key a whole list as one unit, and to save a mixed set of deletions, updates and additions together, with deletions applied first. Either everything is kept or nothing is, and a refused change is reported as false. An empty list counts as success. Single-record calls must behave as they do now.

The business layer offers Add, Update, Delete and Remove, and each takes exactly one record or one key. The header comment says that the first three write a log message and perform the change within one TransactionScope that commits only if the change goes through, and that Remove deletes by key without logging. That is sound for one record. Nothing here covers the case where a user edits the applications of a shop as a set and expects the set to be saved as a set.

Today a caller with several records has to loop. Unless that caller wraps the loop in a transaction of its own, every iteration is the outermost scope and commits on its own. If the third of five changes fails, the first two are already permanent. A caller could open its own TransactionScope, but the rule about when to commit belongs in this class, next to the single operations, and not in every page that edits a list.

Take three updates for shop A, with applications B, C and D, where the data layer refuses C. With a plain loop over Update, the results are true, false, true: B and D are stored, C is not, and the shop is in a state nobody asked for. With the new UpdateList, B is updated inside the shared transaction, C returns false, the method returns false at once, D is never attempted, and the change to B is rolled back along with the rest.

The mechanism already exists. Update, Delete and Remove open their scopes with TransactionScopeOption.Required, and so does Add, so a scope opened around them is joined instead of being bypassed. The list methods can therefore open one outer scope and call the existing single-record methods inside it. Calling the data object directly from the loops would be slightly shorter, but it would duplicate the log text and risk the two paths drifting apart. Reusing the single methods means a batch of updates logs each record exactly as individual updates do.

Joining has one consequence that decides the shape of the loop. When an inner scope is disposed without being completed, the shared transaction is aborted at that moment. Trying to open another Required scope on it throws a TransactionAbortedException. So the loop has to stop at the first false and return, not collect results and carry on. Returning from inside the using block disposes the outer scope without Complete, which is a quiet rollback, and the caller gets a plain false as it does from a single update.

AddList is different because Add returns nothing and signals failure only by throwing. I keep AddList void for the same reason: inventing a boolean that could only ever be true would mislead callers. If the second insert throws, the exception passes through the outer using block, Complete is never reached, and the first insert goes back with it. The exception itself arrives unchanged.

For the success path, the return of true sits after the using block and not inside it. The commit happens when the outer scope is disposed, and disposal can throw if the transaction has been aborted in the meantime. In that case the exception wins and no caller is told true about work that was not kept. This matters more for a batch than for one record, because a scope has a default timeout and a very long list takes longer to work through. I leave the timeout alone, since shop application lists are probably short.

I considered giving the list versions the same names as the single ones. Remove takes a Guid?, so a call written with a bare null compiles today; a second Remove taking a list would make that call ambiguous. The same applies to a null passed where a model is expected. Distinct names, AddList, UpdateList, DeleteList and RemoveList, avoid that and leave every existing call bound to the method it is bound to now.

Four list methods still leave the most natural editing case uncovered, where a user drops one application, changes another and adds a third before saving. Calling three list methods in a row would be three commits again. SaveList therefore takes the three lists and runs DeleteList, UpdateList and AddList under one more outer scope. The nesting is three levels deep at most, and every level joins the same transaction, so the rule stays the same: only the outermost scope commits.

The order within SaveList is deliberate. Suppose the user deletes the record A-B and adds a fresh A-B in the same save. If the store forbids the same shop and application pair twice, which is probable but still has to be checked, inserting first would collide with the row about to go. Deleting first frees the pair for a later update or insert. The parameters follow the same order, listDelete, listUpdate, listAdd, so that the signature reads as the sequence of work; all three share a type, and the compiler will not catch a swap.

Empty lists need a defined answer, above all for SaveList, where usually one or two of the three have nothing in them. With an empty list the loop body never runs, the scope completes, and the result is true. So SaveList with one deletion and two empty lists does just that deletion and returns true if it succeeds. I do not give null a meaning: enumerating a null list throws, and callers pass an empty list when there is nothing to do.

Repeated entries deserve a thought. If the same record appears twice in a delete list, the second Delete probably finds nothing and returns false, which undoes the first as well. I accept that: silently dropping duplicates would need an assumption about what makes two entries equal, and a strict all-or-nothing answer is easier to reason about. The same holds for a key given twice to RemoveList, which, like Remove, writes no log entry.

There is one thing to verify outside this class. The rollback covers the log entries and the data changes only if both enlist in the ambient transaction. The single operations already rest on that assumption, so the list methods add no new dependency, but they make its effect larger, because one refused record should now withdraw several log entries. The header comment also needs to mention the new methods, since it serves as the summary of what the class does with transactions.

Tests should pin the following against a real or transactional store. UpdateList, DeleteList and RemoveList with a refused middle entry return false and leave every row as it was. AddList with a failing second record throws and stores neither. SaveList with a deletion, an update and an addition keeps all three, and keeps none when the update is refused. Deleting and re-adding the same pair in one save succeeds. Empty lists return true. A caller holding its own scope and not completing it should see nothing stored even after a true result.

@@ -4,6 +4,9 @@
  * and Delete build a log message from the shop and application names, write it, and then perform
  * the change within one TransactionScope that commits only if the change goes through. Remove
  * deletes by key without logging, and ExistsType and GetModelByType are further pass-throughs.
+ * AddList, UpdateList, DeleteList and RemoveList apply the matching single operation to a whole
+ * list in one TransactionScope, and SaveList combines deletes, updates and inserts the same way,
+ * so that either every change commits or none does.
  */
 using System;
 using System.Transactions;
@@ -78,6 +81,21 @@
                 scope.Complete();
             }
         }
+        /// <summary>
+        /// Adds several records as one unit; an exception from any of them undoes them all.
+        /// </summary>
+        public void AddList(List<MngShopAppInfo> listModel)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The scope inside each Add joins this one, so nothing commits before the end.
+                foreach (MngShopAppInfo model in listModel)
+                {
+                    Add(model);
+                }
+                scope.Complete();
+            }
+        }
         public bool Update(MngShopAppInfo model)
         {
             bool bSuccess = false;
@@ -95,6 +113,27 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// Updates several records as one unit; false means that none of the updates was kept.
+        /// An empty list succeeds.
+        /// </summary>
+        public bool UpdateList(List<MngShopAppInfo> listModel)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (MngShopAppInfo model in listModel)
+                {
+                    // A refused update has already aborted the shared transaction, and opening
+                    // another scope on it would throw, so stop at the first one.
+                    if (!Update(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
         public bool Delete(MngShopAppInfo model)
         {
             bool bSuccess = false;
@@ -110,6 +149,26 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// Deletes several records as one unit; false means that none of them was deleted.
+        /// An empty list succeeds.
+        /// </summary>
+        public bool DeleteList(List<MngShopAppInfo> listModel)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (MngShopAppInfo model in listModel)
+                {
+                    // Stop at the first refusal, as in UpdateList.
+                    if (!Delete(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
         public bool Remove(Guid? sysID)
         {
             bool bSuccess = false;
@@ -125,6 +184,26 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// Removes several records by key as one unit, without logging, like Remove; false means
+        /// that none of them was removed. An empty list succeeds.
+        /// </summary>
+        public bool RemoveList(List<Guid?> listSysID)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (Guid? sysID in listSysID)
+                {
+                    // Stop at the first refusal, as in UpdateList.
+                    if (!Remove(sysID))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
         public MngShopAppInfo GetModel(Guid? sysID)
         {
             return dal.GetModel(sysID);
@@ -166,6 +245,25 @@
         public List<MngShopAppInfo> GetModelByType(Guid? sysID)
         {
             return dal.GetModelByType(sysID);
+        }
+        /// <summary>
+        /// Saves an edited set of shop applications as one unit; false means that nothing was
+        /// kept. Pass an empty list where there is nothing to delete, update or add.
+        /// </summary>
+        public bool SaveList(List<MngShopAppInfo> listDelete, List<MngShopAppInfo> listUpdate, List<MngShopAppInfo> listAdd)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Deletes go first, so that a shop and application pair they free can be used
+                // again by an update or insert in the same save.
+                if (!DeleteList(listDelete) || !UpdateList(listUpdate))
+                {
+                    return false;
+                }
+                AddList(listAdd);
+                scope.Complete();
+            }
+            return true;
         }
         #endregion
 
